Converting between I420 and the RGB forms always assumes BT.601 studio range. High-definition pictures are usually coded in BT.709, and JPEG-style sources use the full 0 to 255 range, so both come out with wrong colours or crushed blacks and whites, and there is no way to produce such I420 from RGB either.

Let a caller of `Convert` say that the I420 side is BT.601 studio range, BT.709 studio range or full-range BT.601, in both directions. Calls that pass only a format must give exactly the bytes they give today, and the same format must still return the same buffer.

The colour arithmetic in this class is written as literals. `ReadRgb` scales luma by 298 after taking off 16, then mixes in chroma with 409, 100, 208 and 516. `I420FromRgb` goes the other way with 66, 129, 25 and two more rows of weights, and adds 16 back to luma. Those are the BT.601 studio-range numbers, and nothing in `Convert` lets a caller ask for others.

I420 bytes do not say which coding they use, so a wrong assumption fails silently. Take a flat red picture coded in BT.709, which in 8-bit arithmetic is Y 63, U 102, V 240. The present lines compute 298 * 47 = 14006 for luma and end at red 234, green 0, blue 2. With the BT.709 factors the same three samples give red 255, green 1, blue 0. The picture is not broken today, just visibly off, which makes it easy to miss.

Range is the second half of the same gap. In a full-range grey picture, with both chroma samples at 128, a luma of 10 is a dark grey. The present code subtracts 16, goes negative and clamps to 0. At the other end a luma of 240 lands at 261 and clamps to 255. Detail near black and white is lost, and no later step can bring it back. With luma scaled by 256 and no offset, those samples come out as 10 and 240.

I want the choice to be an argument of `Convert`. The alternative is a property on the buffer, so that the coding travels with the bytes. That is attractive, but it only works if everything that builds a buffer from another one passes it on. The tap, for one, copies a picture by calling the constructor with size, data, strides and format, so the mark would be dropped there without a sound. An argument keeps the knowledge with the caller who has it, and adds no state that can go stale.

Guessing from the picture height is another route, since large pictures are often BT.709. I reject it because it would change the colours that existing callers get, and the guess would be wrong for any large BT.601 source. The image converter calls `Convert` with its output format alone, and that call has to keep compiling and keep its results. So the one-argument form stays as a real method and passes the BT.601 studio set on; I prefer that to an optional parameter because code already compiled against the method keeps working too.

For the choice itself I use a small sealed class nested in `VideoBuffer`, `ColorCoding`, with three ready instances and a private constructor. An enum would need a separate lookup from value to numbers and an answer for undefined values. Here each instance simply carries its numbers, and both directions of one coding sit side by side, which matters because they have to agree with each other. Nesting it also keeps a fairly general name out of the namespace.

The factors are rounded to 1/256, as the present ones are. The rounding needs one piece of care: each chroma row has to sum to zero, or a neutral grey picks up a tint. For BT.709 the green weight in U rounds most closely to -87, which with -26 and 112 leaves -1, so I take -86. The luma rows sum to 220 for the studio codings and 256 for full range, so white becomes 235 in the former and 255 in the latter.

Writing full-range I420 brings an edge case that the present casts would get wrong. Pure blue weighs 128 * 255 + 128 = 32768 for U, which shifts down to 128, and adding 128 gives 256. A plain `(byte)` cast turns that into 0, the opposite end of the scale, and the blue would read back as a dark green. Sending the results through `Clamp` gives 255, and the picture then reads back as 0, 0, 254. Pure red does the same thing to V. In studio range the chroma results stay within 16 to 240 and luma within 16 to 235, so the clamp never alters a byte there.

The three weighted sums on the writing side have the same shape, so a small `Weigh` helper takes a row of factors and the three colours and does the rounding and the shift. For the BT.601 set it computes exactly what the literal expressions compute: the same products, the same 128, the same shift by 8. On the reading side the formulas keep their form and only the literals give way to fields, so the default path yields the same integers at every step.

The check for an equivalent format stays ahead of everything else, so asking for I420 from an I420 buffer still returns that buffer, whatever coding is passed. Recoding I420 from one coding to another would be a different operation, because the method would need both the source and the target coding. A conversion between two RGB forms never touches YUV, so the coding has no effect there. Both points belong in the documentation, since a caller could reasonably expect otherwise.

Tests should first pin the default: for a picture with mixed colours, the one-argument call and the explicit BT.601 studio call give equal bytes in both directions, and a few literal values hold, such as pure green becoming 144, 54, 34. For BT.709, pure green should become 172, 42, 26 and read back as 0, 254, 0, where the BT.601 factors would give 19, 255, 8.

For full range I would check that luma 10 and 240 with neutral chroma survive unchanged, that pure blue writes U as 255 and not 0, and that greys have both chroma samples at 128 in all three codings. A last case should confirm that I420 to I420 returns the same instance when a coding is given. Round trips should allow a small difference, since the factors are rounded and chroma is averaged over 2x2 pixels.

@@ -8,6 +8,43 @@
     /// takes. An RGB form is one buffer of rows.
     /// </summary>
     public class VideoBuffer : MediaBuffer<VideoFormat, VideoBuffer> {
+
+        /// <summary>
+        /// How I420 samples stand for colours: the factors, in 1/256, between Y, U, V and red,
+        /// green, blue.
+        /// </summary>
+        public sealed class ColorCoding {
+
+            /// <summary>BT.601, studio range (Y from 16 to 235).</summary>
+            public static readonly ColorCoding Bt601 = new ColorCoding(16, 298, 409, 100, 208, 516,
+                new[] { 66, 129, 25 }, new[] { -38, -74, 112 }, new[] { 112, -94, -18 });
+
+            /// <summary>BT.709, studio range (Y from 16 to 235), usual for high definition.</summary>
+            public static readonly ColorCoding Bt709 = new ColorCoding(16, 298, 459, 55, 136, 541,
+                new[] { 47, 157, 16 }, new[] { -26, -86, 112 }, new[] { 112, -102, -10 });
+
+            /// <summary>BT.601, full range (Y from 0 to 255), as in JPEG.</summary>
+            public static readonly ColorCoding Bt601Full = new ColorCoding(0, 256, 359, 88, 183, 454,
+                new[] { 77, 150, 29 }, new[] { -43, -85, 128 }, new[] { 128, -107, -21 });
+
+            internal readonly int Black, Luma, RedFromV, GreenFromU, GreenFromV, BlueFromU;
+
+            // Factors of red, green and blue; those of U and V add up to 0, so that grey stays grey.
+            internal readonly int[] ToY, ToU, ToV;
+
+            private ColorCoding(int black, int luma, int redFromV, int greenFromU, int greenFromV, int blueFromU,
+                int[] toY, int[] toU, int[] toV) {
+                Black = black;
+                Luma = luma;
+                RedFromV = redFromV;
+                GreenFromU = greenFromU;
+                GreenFromV = greenFromV;
+                BlueFromU = blueFromU;
+                ToY = toY;
+                ToU = toU;
+                ToV = toV;
+            }
+        }
 
         // Tight rows: I420 chroma planes are half as wide, rounded up.
         public VideoBuffer(int width, int height, DataBuffer dataBuffer, VideoFormat format)
@@ -55,18 +92,27 @@
         /// buffer back.
         /// </summary>
         public VideoBuffer Convert(VideoFormat format) {
+            return Convert(format, ColorCoding.Bt601);
+        }
+
+        /// <summary>
+        /// As above, with the I420 side, be it this picture or the new one, in the given coding.
+        /// Between RGB forms the coding has no effect, and the same format still gives this buffer
+        /// back: I420 is not recoded.
+        /// </summary>
+        public VideoBuffer Convert(VideoFormat format, ColorCoding coding) {
             if (Format.IsEquivalent(format)) {
                 return this;
             }
             if (!(Format.IsI420 || Format.IsRgb) || !(format.IsI420 || format.IsRgb)) {
                 throw new Exception("Cannot convert " + Format.Name + " video to " + format.Name + ".");
             }
-            var rgb = ToPlanar().ReadRgb();
-            return format.IsI420 ? I420FromRgb(rgb) : RgbFormFromRgb(rgb, format);
+            var rgb = ToPlanar().ReadRgb(coding);
+            return format.IsI420 ? I420FromRgb(rgb, coding) : RgbFormFromRgb(rgb, format);
         }
 
         // Three bytes a pixel, red, green and blue, row after row.
-        private byte[] ReadRgb() {
+        private byte[] ReadRgb(ColorCoding coding) {
             var rgb = new byte[Width * Height * 3];
             bool i420 = Format.IsI420;
             int bytes = Format.BytesPerPixel, r = Format.OffsetOf('R'), g = Format.OffsetOf('G'), b = Format.OffsetOf('B');
@@ -74,12 +120,12 @@
             for (var y = 0; y < Height; y++) {
                 for (var x = 0; x < Width; x++, i += 3) {
                     if (i420) {
-                        var c = 298 * (Sample(0, x, y) - 16);
+                        var c = coding.Luma * (Sample(0, x, y) - coding.Black);
                         var d = Sample(1, x / 2, y / 2) - 128;
                         var e = Sample(2, x / 2, y / 2) - 128;
-                        rgb[i] = Clamp((c + 409 * e + 128) >> 8);
-                        rgb[i + 1] = Clamp((c - 100 * d - 208 * e + 128) >> 8);
-                        rgb[i + 2] = Clamp((c + 516 * d + 128) >> 8);
+                        rgb[i] = Clamp((c + coding.RedFromV * e + 128) >> 8);
+                        rgb[i + 1] = Clamp((c - coding.GreenFromU * d - coding.GreenFromV * e + 128) >> 8);
+                        rgb[i + 2] = Clamp((c + coding.BlueFromU * d + 128) >> 8);
                     } else {
                         rgb[i] = (byte)Sample(0, x * bytes + r, y);
                         rgb[i + 1] = (byte)Sample(0, x * bytes + g, y);
@@ -95,13 +141,19 @@
             return data.Data[data.Index + row * Strides[plane] + column];
         }
 
-        private VideoBuffer I420FromRgb(byte[] rgb) {
+        // The sum of the colours by their factors, rounded from 1/256 to whole steps.
+        private static int Weigh(int[] factors, int r, int g, int b) {
+            return (factors[0] * r + factors[1] * g + factors[2] * b + 128) >> 8;
+        }
+
+        // Clamped, as full-range U of pure blue and V of pure red round up to 256.
+        private VideoBuffer I420FromRgb(byte[] rgb, ColorCoding coding) {
             int width = Width, height = Height, chromaWidth = (width + 1) / 2, chromaHeight = (height + 1) / 2;
             var yPlane = new byte[width * height];
             var uPlane = new byte[chromaWidth * chromaHeight];
             var vPlane = new byte[chromaWidth * chromaHeight];
             for (var i = 0; i < yPlane.Length; i++) {
-                yPlane[i] = (byte)(((66 * rgb[i * 3] + 129 * rgb[i * 3 + 1] + 25 * rgb[i * 3 + 2] + 128) >> 8) + 16);
+                yPlane[i] = Clamp(Weigh(coding.ToY, rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]) + coding.Black);
             }
             for (var cy = 0; cy < chromaHeight; cy++) {
                 for (var cx = 0; cx < chromaWidth; cx++) {
@@ -117,8 +169,8 @@
                     r = (r + n / 2) / n;
                     g = (g + n / 2) / n;
                     b = (b + n / 2) / n;
-                    uPlane[cy * chromaWidth + cx] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
-                    vPlane[cy * chromaWidth + cx] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+                    uPlane[cy * chromaWidth + cx] = Clamp(Weigh(coding.ToU, r, g, b) + 128);
+                    vPlane[cy * chromaWidth + cx] = Clamp(Weigh(coding.ToV, r, g, b) + 128);
                 }
             }
             return new VideoBuffer(width, height, new[] { DataBuffer.Wrap(yPlane), DataBuffer.Wrap(uPlane), DataBuffer.Wrap(vPlane) },
